The output reader for a container's attach or command stream remembers only the first 2048 bytes of what arrives. A command that prints a lot and then fails usually explains itself at the end, and that part is gone unless the caller collected it. Keep the last 2048 bytes too, both for the output as a whole and for each stream separately, so an error is not pushed out by chatter on another stream. Callers should also learn how many bytes fell between the kept start and end, and how many arrived altogether. What the reader already reports about the start must stay the same.

The reader keeps a fixed piece of the output for itself. Keep is called for every piece that comes out of the decoder, just before the callback gets the same piece, and it writes into the start buffer until ShownLimit, which is 2048 bytes. Whatever comes after that only flips startIsWhole to false. So a caller who asks later can learn what the beginning looked like and that something is missing, but not what is missing or how much of it there was.

That is the wrong half to lose for a failing command. Build steps, installers and test runners tend to print banners and progress first and the reason for stopping last. With the present Keep, a command that writes more than 2048 bytes before its error leaves a reader whose kept bytes contain no trace of that error. The callback did receive it, but then every caller that wants a useful message has to keep its own buffer beside the one the reader already has.

The cheapest idea would be to raise ShownLimit. That only moves the point where the end falls off, and it changes what callers of Shown get today, since the constant is public and Shown returns up to that many bytes. Keeping everything is worse: an attached container can run for days, and memory would grow with its chatter. A fixed amount at the start plus a fixed amount at the end gives the useful parts with a bound on memory that does not depend on how long the stream lives.

For the end I want a ring of EndLimit bytes, also 2048. A list of recent pieces would work too, but pieces can be one byte or many kilobytes, so trimming by bytes means slicing arrays and tracking offsets. A ring has one array and one position. It needs two copies per write at most, one up to the end of the array and one from its front, and it counts every byte ever written, including those it no longer holds.

The shared ending should take over exactly where the start stops. Keep computes how much of a piece still fits in the start, writes that much there, and sends the remainder to the ring. The two kept parts therefore never overlap, and a caller can print the start, a note about the gap, and the ending without checking for repeated text. The gap is simply what the ring was given minus what it still holds. When it is zero, the start and the ending joined are the full output.

This split also makes startIsWhole redundant. The flag turns false when the start's length plus the piece's length exceeds 2048, and that is precisely when at least one byte is left over for the ring. So Shown can report ending.Written == 0 and give the same answer at every moment. I prefer dropping the field to maintaining two facts that must agree. An output of exactly 2048 bytes still counts as whole, because the comparison is strict today and the remainder is zero in the new arithmetic.

A single shared ending is not enough by itself. The decoder labels each piece with a stream, and the error text may come before a last burst of ordinary output. If 40 bytes of error text are followed by 3000 bytes on another stream, the shared ring holds only the latter. So I also keep one ring per stream, in a dictionary keyed by the stream value the callback already receives. Each ring is created when its stream first delivers a piece, so an unused stream costs nothing.

The per-stream view differs from the shared one in a deliberate way: it takes every byte of its stream, including those that also sit in the start. Someone asking for the end of the error stream wants its last lines, not its last lines except those that happened to arrive early. That is why EndingOf reports a Whole flag rather than a gap. For a stream that has delivered nothing it returns an empty array and true, since nothing has been lost.

Take a single piece of 5000 bytes on one stream. At present Shown gives the first 2048 bytes and false, and the other 2952 leave nothing behind. With the new Keep, Shown gives the same 2048 bytes and false, Ending gives the last 2048 bytes with Skipped at 904, Received says 5000, and EndingOf for that stream gives the last 2048 bytes with Whole false. The first 904 of the 2952 remaining bytes never enter the shared ring, because Write skips ahead when a piece is longer than the ring.

Now take the case the present comment uses: 2000 bytes kept, then a piece of 100. Today 48 more bytes are kept and 52 vanish. Under the new lines the 52 bytes go to the shared ring, Skipped is 0, and start plus ending are all 2100 bytes. If both pieces belong to one stream, its own ring wraps here: 48 bytes fill slots 2000 to 2047, 52 go to the front, and the oldest surviving byte sits at slot 52, which is where ToArray starts reading.

Locking needs no new idea. The comment on the gate says it guards every field below, so the rings belong below it and are touched only while it is held. Keep already takes the gate for each piece, and the new properties take it as Shown does. ToArray copies, so no caller ever holds the live ring. Each property is consistent in itself. Two read one after the other on a running stream can disagree by whatever arrived in between, so a caller who wants them to add up should read them after the stream has ended.

Text from the engine that carries no log frames is a separate matter. It is reported through EngineText, and Keep is only fed from pieces the decoder yields, so such text should count towards neither the endings nor Received. I spell that out on EngineText, because otherwise a Received of zero beside a non-empty text looks like a fault. I also say on Cancel that kept output remains readable, since a cancelled run is a case where the last lines matter.

Two things I leave alone. The endings are raw bytes like Shown, so a cut can fall inside a multi-byte character; quietly dropping bytes would break the arithmetic between start, gap and ending, and whoever decodes can tolerate a broken first character. I also do not touch how callers use the reader. They wait for the head, join, and look at Failure and EngineText, and all of that keeps its shape. Using the ending in their messages is a later step.

Tests should pin the boundaries: 2048 bytes in total, where Shown is whole and Ending is empty; 2049, where Ending holds one byte and Skipped is 0; 4096, the largest output with no gap; and 4097, where Skipped becomes 1. The same content split into single bytes, into odd-sized pieces and into one large piece must give identical results, since that is what exercises the wrap. A last case should put a short error before a long run on another stream and check that EndingOf still returns it complete.

@@ -5,22 +5,34 @@
 using System.Text.Json.Nodes;
 using System.Threading;
 namespace DrataFen.Source.Containers;
-/// <summary>Reads a container's attach or command stream in the background.</summary>
+/// <summary>
+/// Reads a container's attach or command stream in the background, and keeps the start and the end
+/// of its output.
+/// </summary>
 sealed class ContainerOutputReader
 {
     /// <summary>Stores the number of bytes of starting output to keep.</summary>
     public const int ShownLimit = 2048;
     /// <summary>
+    /// Stores the number of bytes of final output to keep, for the output as a whole and again for
+    /// each stream.
+    /// </summary>
+    public const int EndLimit = 2048;
+    /// <summary>
     /// The gate guards every field below; waiters pulse on it when the head arrives or the stream
     /// ends.
     /// </summary>
     readonly object gate = new object();
     readonly MemoryStream start = new MemoryStream();
+    // Takes only the bytes that no longer fit in the start, so the two never overlap.
+    readonly LastBytes ending = new LastBytes();
+    // Each stream's own ending takes all of its bytes, including those that are in the start.
+    readonly Dictionary<DockerLogDecoder.Stream, LastBytes> streamEndings =
+        new Dictionary<DockerLogDecoder.Stream, LastBytes>();
     bool hasHead;
     bool ended;
     ContainerActionError? problem;
     string? plainText;
-    bool startIsWhole = true;
 
     /// <summary>The handle that cancels the stream.</summary>
     public DockerStreamHandle Handle { get; } = new DockerStreamHandle();
@@ -72,7 +84,7 @@
                     }
                     foreach (var piece in decoder.Append(data))
                     {
-                        Keep(piece.Data);
+                        Keep(piece.Stream, piece.Data);
                         onOutput(piece.Stream, piece.Data);
                     }
                     return true;
@@ -115,18 +127,24 @@
         }
     }
 
-    void Keep(byte[] data)
-    {
-        lock (gate)
-        {
-            // Once the kept bytes would pass 2048, the start is marked partial; for example 2000
-            // kept plus 100 new keeps 48 more and clears the whole flag.
-            if (start.Length + data.Length > ShownLimit)
-            {
-                startIsWhole = false;
-            }
+    void Keep(DockerLogDecoder.Stream stream, byte[] data)
+    {
+        lock (gate)
+        {
+            // The start fills up first and the rest goes to the ending; for example 2000 kept plus
+            // 100 new puts 48 more in the start and 52 in the ending.
             var space = (int)Math.Max(0, ShownLimit - start.Length);
-            start.Write(data, 0, Math.Min(space, data.Length));
+            var fitting = Math.Min(space, data.Length);
+            start.Write(data, 0, fitting);
+            ending.Write(data, fitting, data.Length - fitting);
+            // A separate ending per stream keeps a short error from being pushed out by a busy
+            // neighbour.
+            if (!streamEndings.TryGetValue(stream, out var own))
+            {
+                own = new LastBytes();
+                streamEndings.Add(stream, own);
+            }
+            own.Write(data, 0, data.Length);
         }
     }
 
@@ -168,7 +186,7 @@
         }
     }
 
-    /// <summary>Stops the stream.</summary>
+    /// <summary>Stops the stream. The output kept until then stays readable.</summary>
     public void Cancel() => Handle.Cancel();
 
     /// <summary>The error that acquiring the stream or reading its head produced, or null when no error occurred.</summary>
@@ -183,7 +201,10 @@
         }
     }
 
-    /// <summary>The decoded output of a stream that didn't carry log frames, trimmed.</summary>
+    /// <summary>
+    /// The decoded output of a stream that didn't carry log frames, trimmed. It counts as the
+    /// engine's words, not the container's, so it is in neither the kept output nor its size.
+    /// </summary>
     public string? EngineText
     {
         get
@@ -191,6 +212,18 @@
             lock (gate)
             {
                 return plainText;
+            }
+        }
+    }
+
+    /// <summary>The number of output bytes received so far on all streams, kept or not.</summary>
+    public long Received
+    {
+        get
+        {
+            lock (gate)
+            {
+                return start.Length + ending.Written;
             }
         }
     }
@@ -202,8 +235,78 @@
         {
             lock (gate)
             {
-                return (start.ToArray(), startIsWhole);
-            }
+                return (start.ToArray(), ending.Written == 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last bytes of the output that aren't in <see cref="Shown"/>, and how many bytes between
+    /// the two were dropped. With none dropped, both together are the whole output so far.
+    /// </summary>
+    public (byte[] Data, long Skipped) Ending
+    {
+        get
+        {
+            lock (gate)
+            {
+                return (ending.ToArray(), ending.Written - ending.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the last bytes of one stream and whether every byte it sent so far is in them. They
+    /// can repeat bytes that <see cref="Shown"/> holds.
+    /// </summary>
+    public (byte[] Data, bool Whole) EndingOf(DockerLogDecoder.Stream stream)
+    {
+        lock (gate)
+        {
+            if (!streamEndings.TryGetValue(stream, out var own))
+            {
+                return (Array.Empty<byte>(), true);
+            }
+            return (own.ToArray(), own.Written == own.Count);
+        }
+    }
+
+    /// <summary>Holds the last bytes written to it, up to the end limit; callers hold the gate.</summary>
+    sealed class LastBytes
+    {
+        readonly byte[] ring = new byte[EndLimit];
+        // The slot for the next byte, which holds the oldest byte once the ring is full.
+        int next;
+
+        /// <summary>The number of bytes ever written, including those no longer held.</summary>
+        public long Written { get; private set; }
+
+        /// <summary>The number of bytes held.</summary>
+        public int Count => (int)Math.Min(Written, ring.Length);
+
+        public void Write(byte[] data, int offset, int count)
+        {
+            Written += count;
+            // Only the last bytes of a long piece can stay, so the ones before them are passed over.
+            if (count > ring.Length)
+            {
+                offset += count - ring.Length;
+                count = ring.Length;
+            }
+            var untilWrap = Math.Min(count, ring.Length - next);
+            Array.Copy(data, offset, ring, next, untilWrap);
+            Array.Copy(data, offset + untilWrap, ring, 0, count - untilWrap);
+            next = (next + count) % ring.Length;
+        }
+
+        public byte[] ToArray()
+        {
+            var held = new byte[Count];
+            var oldest = Written > ring.Length ? next : 0;
+            var untilWrap = Math.Min(held.Length, ring.Length - oldest);
+            Array.Copy(ring, oldest, held, 0, untilWrap);
+            Array.Copy(ring, 0, held, untilWrap, held.Length - untilWrap);
+            return held;
         }
     }
 }
